A PaletteID only resolves when its text equals a listed texture filename character for character. An ID that differs in case or slash direction, or that still names a texture's old directory, counts as invalid and silently yields palette 0, so the object is drawn with the wrong colours. Such IDs should resolve to the texture they plainly mean, and IsValid and GetPaletteID should agree on the answer. Exact names must keep giving today's index. An ID that could mean several files in other directories must stay unresolved, and the stored ID text must not change.

PaletteID holds a texture filename as text and turns it into a position in the root animation data's TextureFilenames. Both halves of that job, the IsValid property and GetPaletteID, do it with List.Contains, and GetPaletteID follows up with IndexOf. Those are ordinal string comparisons, so an ID resolves only if every character matches a listed name.

That is stricter than filenames deserve. These strings are saved, typed and moved around like paths, and the same texture can be written as Red/head.png, red/head.png or Red\head.png. When a texture moves to another directory and the list is updated, IDs saved earlier still carry the old directory. In each of these cases Contains returns false.

The failure is also quiet. GetPaletteID falls through to return 0, which is the same value it gives for the first listed texture. I know the animator hands a palette number on to its indexed shader data, and a zero there is a perfectly usable palette. So a mismatch probably shows up as wrong colours rather than as an error, and the only clue is IsValid being false, if anyone asks.

An example makes it concrete. Take the list Red/body.png, Blue/body.png, Red/head.png. The ID Red/head.png gives 2 today and IsValid is true. The ID red\head.png gives 0 and IsValid is false, so the object gets the body texture's palette. The ID old/head.png gives 0 as well, although only one head.png is listed. With the new lookup all three give 2 and all three are valid.

I want one method that answers which listed filename an ID refers to, returning its index or -1, with both IsValid and GetPaletteID built on it. If I loosened the comparison in each place separately, the two could drift apart, and an ID that is reported invalid while still resolving to a real palette is worse than what exists now. IsValid becomes a check that the index is not -1, and GetPaletteID keeps its cache and its zero fallback around the same call.

The order of preference matters more than the looseness. An exact match is tried first with IndexOf over the whole list, so every ID that resolves today gets the same index, including the first position when a name is listed twice. Only when that fails do I compare full paths with backslashes turned into forward slashes and case ignored. If that finds nothing either, I accept a file with the same name in a different directory. The loop returns as soon as a full path matches, even if a same-named file came earlier, because a name match is only remembered and never returned before the end.

The directory step needs a limit. With the list above, old/body.png could mean the red body or the blue one, and choosing either would be a guess. I count the name matches and accept the result only when there is exactly one; otherwise the method returns -1, GetPaletteID gives 0 and IsValid stays false, exactly as now. A side effect is that one file listed twice under a new directory also counts as two and stays unresolved, which I accept as the cautious outcome.

There is a cost to the directory step. If a texture is really deleted and an unrelated file elsewhere happens to share its name, the ID now resolves to that file and reports itself valid. Today the same ID gives palette 0, which is no better founded. I keep the extension in the comparison, so head.png and head.dds remain different names; dropping it as well would widen these accidental matches without a clear need.

I considered rewriting the ID to the listed spelling once it resolves. I decide against it because a lookup that changes a saved property is surprising, and setting ID also clears the cache. The text therefore stays as written. Any code that uses the ID itself as a key into textures after checking IsValid would still meet the old spelling, and whether such code exists still has to be checked. The choices offered by GetValues remain the listed names.

For the case comparison I use StringComparison.OrdinalIgnoreCase, not a culture-sensitive one. Filenames are not prose, and a culture-sensitive comparison could make the same data resolve differently on machines with different language settings. That needs the System namespace imported at the top of the file, next to the existing imports. Null or empty entries in the list are skipped in the loose pass, since Contains tolerates a null entry today and calling Replace on one would throw.

Caching follows the current rule. A resolved index is stored in _paletteID and later calls return it without searching. A result of -1 is the same value as the unresolved marker, so storing it leaves the field unresolved and the next call searches again, which is what an ID set before its data is ready relies on. GetPaletteID still returns 0 at once for an empty ID, before it looks at the cache.

The loose pass builds a few short strings per listed name, and it runs only when the exact search fails. For an ID that resolves loosely, GetPaletteID pays this once and then uses the cached index. An ID that matches nothing pays on every call, and IsValid pays on every read because it does not use the cache. Palette lists are probably short, so I leave that alone instead of adding a negative cache that would go stale when the filenames arrive.

Tests should use the three-name list and pin down that each exact name gives its own index, that red\head.png, old/head.png and plain head.png give 2 with IsValid true, and that old/body.png gives 0 with IsValid false. One more case should list old-named and full-path candidates together, such as New/head.png before Red/head.png with the ID red/head.png, and expect 1. Finally, the ID text should read back unchanged after a loose match.

@@ -1,10 +1,12 @@
 /*
- * A collection ID whose value must name one of the texture filenames in the root animation data,
- * and which resolves to that filename's index in the list. The index is cached in a field. The
+ * A collection ID whose value names one of the texture filenames in the root animation data, and
+ * which resolves to that filename's index in the list. An exact name is preferred; failing that,
+ * case, slash direction and finally the directory are ignored. The index is cached in a field. The
  * cache is cleared whenever the ID is set or the cache is invalidated, so the next lookup scans
  * the list again. The provider creates new IDs that inherit the source and source data of an
  * existing PaletteID, and it lists the filenames an ID can choose from.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -47,13 +49,7 @@
         {
             get
             {
-                if (!IsEmpty)
-                {
-                    AnimatedObject2dData data = GetRootAnimationData();
-                    if (data != null && data.TextureFilenames.Contains(ID))
-                        return true;
-                }
-                return false;
+                return FindPaletteIndex() != -1;
             }
         }
 
@@ -66,26 +62,19 @@
         /// <summary>
         /// Returns the cached index if there is one; otherwise it looks the ID up in the root
         /// data's filenames and caches the result. For example, filenames [a, b, c] with ID b give
-        /// 1. An empty ID, missing data or an unlisted name returns 0 without caching, so the next
-        /// call searches again.
+        /// 1. An empty ID, missing data or a name that FindPaletteIndex cannot resolve returns 0
+        /// without caching, so the next call searches again.
         /// </summary>
         public int GetPaletteID()
         {
-            if (!IsEmpty)
-            {
-                if (_paletteID == -1)
-                {
-                    AnimatedObject2dData data = GetRootAnimationData();
-                    if (data != null && data.TextureFilenames.Contains(ID))
-                    {
-                        _paletteID = data.TextureFilenames.IndexOf(ID);
-                        return _paletteID;
-                    }
-                }
-                else
-                    return _paletteID;
-            }
-            return 0;
+            if (IsEmpty)
+                return 0;
+
+            // A failed search gives -1, which leaves the cache marked as unresolved.
+            if (_paletteID == -1)
+                _paletteID = FindPaletteIndex();
+
+            return _paletteID == -1 ? 0 : _paletteID;
         }
 
         public override List<string> GetValues()
@@ -98,6 +87,50 @@
 
             // Without root data, the list of choices is empty.
             return new List<string>(); ;
+        }
+
+        /// <summary>
+        /// Returns the index of the listed filename that the ID refers to, or -1 if there is none.
+        /// An exact match wins, then the first path that differs only in case or slash direction,
+        /// then a file of the same name in another directory, provided only one is listed. For
+        /// example, with [Red/body.png, Blue/body.png, Red/head.png] the IDs red\head.png and
+        /// old/head.png both give 2, while old/body.png is ambiguous and gives -1.
+        /// </summary>
+        private int FindPaletteIndex()
+        {
+            AnimatedObject2dData data = IsEmpty ? null : GetRootAnimationData();
+            if (data == null)
+                return -1;
+
+            List<string> filenames = data.TextureFilenames;
+            int exact = filenames.IndexOf(ID);
+            if (exact != -1)
+                return exact;
+
+            string path = ID.Replace('\\', '/');
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            int nameIndex = -1;
+            int nameMatches = 0;
+
+            for (int i = 0; i < filenames.Count; i++)
+            {
+                if (string.IsNullOrEmpty(filenames[i]))
+                    continue;
+
+                string listedPath = filenames[i].Replace('\\', '/');
+                if (string.Equals(listedPath, path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+
+                // Only remembered here, because a later entry may still match the full path.
+                string listedName = listedPath.Substring(listedPath.LastIndexOf('/') + 1);
+                if (string.Equals(listedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    nameIndex = i;
+                    nameMatches++;
+                }
+            }
+
+            return nameMatches == 1 ? nameIndex : -1;
         }
     }
 
